Writing a time constant only fails cleanly when the value is exactly zero. A negative value, a NaN or an absurdly long time constant slips through, and a NaN or an infinity goes on to be stored as the parameter's firmware value. Such inputs should be refused with the same exception type as zero, in a message that names the parameter and the offending value. When a stored value cannot be read back, the error should also report the exponent it decoded to, so bad firmware data can be diagnosed from the message alone.

ParamToDsp turns a time constant into a log2 exponent and hands it to the base translator. Its only guard is dblTemp != 0, taken while dblTemp still holds the incoming value. Everything else goes into 1.0 - Math.Exp(-1 / (dblTemp * (dblSample / K))) and then Math.Log(dblTemp, 2). The existing comment already admits the gap: only zero is rejected, and a negative time constant leads to NaN in the log.

A concrete case helps. Suppose dblSample / K is 100. A value of 0.01 gives 1 - e^-1, about 0.632, and a log2 of about -0.66, which is a sensible exponent. A value of -0.01 gives 1 - e, about -1.718, and Math.Log returns NaN. That NaN goes straight into base.ParamToDsp. What the base does with it still has to be checked, but if it casts to an unsigned integer, C# leaves the result unspecified, so an arbitrary word could be stored without complaint.

There is a second hole at the other end. With the same ratio, a value of 1e15 makes the exponential's argument -1e-17, which is too small to move a double away from 1. The difference is then exactly 0 and the log is negative infinity. Positive infinity as an input ends up in the same place. Testing the sign of the input does not catch this, because the input is perfectly positive; the loss happens in the subtraction. So I need two checks: one on the value before the arithmetic, and one on the difference before the log.

I write both as !(dblTemp > 0) rather than dblTemp <= 0. Every ordered comparison with NaN is false, so the second form would let NaN through, while the negated form refuses it together with zero and negatives. An alternative is a single check on the final logarithm with double.IsNaN and double.IsInfinity, but zero would still need its own test, since -1 / 0 gives negative infinity, the exponential becomes 0 and the log becomes a harmless-looking 0. It would also blur two different causes into one message. Clamping bad input to some legal exponent is worse still, because it stores a setting nobody asked for.

The zero message also needs work. It says dblTemp = 0, which names a local variable and tells the person reading it neither which parameter failed nor what was passed. The new text gives the value and param.ParameterName. The message for the overlong case adds dblSample, because whether the difference collapses depends on the sample rate as much as on the time constant. Both use the invariant culture, as the read-side message does, and both remain TranslationErrorException with a single string, so code that handles the zero case by type also handles the new ones.

On the read side, the failure message reports the parameter and the raw dspValue but not what the base translator made of it. Since dblTemp is overwritten by Math.Pow on the very next step, the decoded exponent is gone by the time the exception is built. I keep it in its own local and put it in the message. An exponent of 1, for example, gives 1 - 2 = -1, which has no real logarithm; seeing that 1 in the text points at the stored data at once. The second argument of that exception stays as it is, since callers probably use it as a fallback.

One neighbouring case I leave alone. A very short positive time constant makes the exponential vanish, so the difference is 1 and the exponent is 0. That is finite and is passed on today, so refusing it would change a result that existing configurations may rely on. The factory's construction of this translator is not affected either, because the constructor does not change.

Tests should pin that 0, -0.01, NaN and 1e15 each throw TranslationErrorException with the parameter name in the message, and that 0.01 still encodes to the same word as before. On the read side, a dspValue that decodes to a non-negative exponent should throw with that exponent in the text and the same second argument.

@@ -31,6 +31,9 @@
         /// <param name="param">IParamDefinition</param>
         /// <param name="value">16 bit fractional value</param>
         /// <returns>translated unsigned fractional value</returns>
+        /// <exception cref="TranslationErrorException">
+        /// The value is not greater than 0, or is too long to have a finite log2 exponent.
+        /// </exception>
         public override uint ParamToDsp(IParamDefinition param, double value)
         {
             IParamDefinition sampleParam = _fwSpec.GetParamDefinitionNOMASK(ParamSetType.CROSS_BAND, ParamIdentifier.ISOLATED_COIL_SAMPLE_RATE, 0);
@@ -50,17 +53,32 @@
             //InvTimeConstant = ExponetialRatio* (SampleMax/K)
             //ExponentialRatio = 1/TimeConstant *(K/Max)
 
-            if (dblTemp != 0)
+            // Negated test, so that NaN is rejected along with zero and negative values.
+            if (!(dblTemp > 0))
             {
-                
-                // Only zero is rejected. A negative time constant leads to NaN in the log.
-                dblTemp = 1.0 - Math.Exp(-1 / (dblTemp * (dblSample / K)));
-                dblTemp = Math.Log(dblTemp, 2);
+                throw new TranslationErrorException(
+                    string.Format(
+                        System.Globalization.CultureInfo.InvariantCulture,
+                        "ParamTranslatorNegativeLog2ExponentialTimeConstant: time constant {0} for parameter {1} is not greater than 0",
+                        value, param.ParameterName));
+            }
 
-                //COnvert to fractional. 2.0 = .5.
-                return base.ParamToDsp(param, dblTemp);
+            dblTemp = 1.0 - Math.Exp(-1 / (dblTemp * (dblSample / K)));
+
+            // A very long time constant rounds the difference to 0, and the log would be -Infinity.
+            if (!(dblTemp > 0))
+            {
+                throw new TranslationErrorException(
+                    string.Format(
+                        System.Globalization.CultureInfo.InvariantCulture,
+                        "ParamTranslatorNegativeLog2ExponentialTimeConstant: time constant {0} for parameter {1} has no finite exponent at sample rate {2}",
+                        value, param.ParameterName, dblSample));
             }
-            throw new TranslationErrorException("ParamTranslatorNegativeLog2ExponentialTimeConstant: dblTemp = 0");
+
+            dblTemp = Math.Log(dblTemp, 2);
+
+            //COnvert to fractional. 2.0 = .5.
+            return base.ParamToDsp(param, dblTemp);
 
            
         }
@@ -90,9 +108,10 @@
 
             // The negative-sign base has already undone its sign handling before the exponent is
             // decoded here.
-            dblTemp = base.DspToParam(param, memBlock, dspValue);
+            // Kept in its own variable so that a failure can report it.
+            double dblExponent = base.DspToParam(param, memBlock, dspValue);
 
-            dblTemp = Math.Pow(2, dblTemp);
+            dblTemp = Math.Pow(2, dblExponent);
             dblTemp = 1 - dblTemp;
            
             // If 2^x equals 1, ln(0) follows, so 1 is excluded. Values above 1 fail the next test,
@@ -114,8 +133,8 @@
             throw new TranslationErrorException(
                         string.Format(
                             System.Globalization.CultureInfo.InvariantCulture,
-                            "ParamTranslatorNegativeLog2ExponentialTimeConstant: translation failed for parameter {0} on dspValue {1}",
-                            param.ParameterName, dspValue), value);
+                            "ParamTranslatorNegativeLog2ExponentialTimeConstant: translation failed for parameter {0} on dspValue {1}, decoded exponent {2} gives no valid time constant",
+                            param.ParameterName, dspValue, dblExponent), value);
 
         }
 
